The change-takeoff tests only ever close the picker with OK. Nothing checks what happens when the user ticks options, chooses a target and then presses Cancel or closes the window. Nothing checks that a cancelled run leaves no change group or open update behind that could spoil the next run. The picker's listing (only the selected class, storage read on expand) is also checked only in the failure cases, not when a swap succeeds. Cover the cancel and close paths, a swap that follows a cancel, and the listing in every case, so these behaviours cannot regress silently.

Today the fixture drives ChangeTakeoffCommand through a scripted Pick that stands in for the dialog. Run hands the command a showPicker callback that always calls Pick. Pick waits for both trees, records their descriptions, expands the single storage, sets DeleteOriginalItem and OnlySelectedSections, selects the node named by target, runs the optional whileOpen hook, executes OkCommand and returns true. The comment above the callback says as much: it returns true, as if the dialog had closed with OK. Every case in the file therefore ends with OK pressed.

So the path a real user takes most often when they change their mind is never exercised. A user can open the picker, tick Delete Original, choose Floors, and then press Cancel or close the window. The showPicker delegate returns bool?, so the command has to tell apart true from false and null. Nothing here pins down that it does, or that it leaves the job alone on the way out. If a later refactor started the swap from the view model's state rather than from the dialog result, or opened an update before asking the picker, none of the current cases would notice.

The second weakness is that the listing assertions ("Level 1(Floors,Walls)", "Company()" before expanding, "Company(Masonry(Brick Wall))" after) live only in the failure theory. The success theory checks the message, the job summary, the class of the children, the change groups and UpdateDepth. It never checks what the picker offered. The listing is recorded inside Pick before OK, so it is the same whatever the target. Checking it in every case is a cheap sharpening, and it guards against a listing that only goes wrong on the paths that really swap.

I want Pick to be able to end the way the dialog can end: OK (true), Cancel (false), or the window closed with neither (null). I considered a separate picker method for cancel cases, but that would copy the waiting, recording and expanding logic. The point of a cancel case is that everything up to the close is identical to a real swap, and only the last step differs. So Run gains a trailing closeWith parameter that defaults to true, and Pick passes it through. Pick executes OkCommand only when closeWith is true and returns closeWith either way. Because the new parameter comes after whileOpen and has a default, the existing calls keep compiling and behaving exactly as before. The failure test passes its lambda positionally as the fourth argument, and that still lands on whileOpen.

I also want to cover closing with nothing chosen at all. So target becomes string?, and Pick skips the selection and the whileOpen hook when it is null. The options are still ticked in that case, so the run mirrors a user who fiddled with the checkboxes and gave up. I only use a null target with closeWith false or null. OK with nothing selected is not something the dialog is meant to allow, and I do not want to guess what the command does with it.

For the cancel theory the grounded expectations are the ones this fixture can already observe without inventing behaviour. Job() should still read "Floors:c|Walls:a,b,Note", which is the constructor's layout. _host.PostedChangeGroups should be empty, _host.UpdateDepth should be 0, and the picker should still have listed only the class. I deliberately do not assert an exit code or a UI event for a cancel. The enum in use here shows Success and RequestFailed, and a cancel is probably reported through some other value or message that I would be guessing at. The test states plainly that those are left to the command, so a reader does not take the silence for an oversight.

I pick the rows so each one would change the job if OK had been pressed. "Floors" with Delete Original, under OK, would merge into "Floors:a,b,c". "Floors" with Only Selected Sections would move section a and give "Floors:a,c|Walls:b,Note". "Brick Wall" with Delete Original, closed with null, would replace Walls. "Brick Wall" with neither option, cancelled, would add a copy alongside. The null-target row closes the window with nothing chosen. If any of these ever produced a change, the Job() string would differ from the untouched layout, so the test would catch both a swap and a partial one.

An example shows the difference concretely. Under the present lines, Run("Floors", true, false) can only end with OK, and Job() gives "Floors:a,b,c" with the message "Merged into 'Floors'.". Under the new lines, Run("Floors", true, false, closeWith: false) goes through the same waiting, expanding, ticking and selecting. It does not execute OkCommand, and Pick returns false. The expectation is then "Floors:c|Walls:a,b,Note" with no posted change group. The listing strings are the same three values in both runs, because they are recorded before the close.

There is also state that could leak between runs. If a cancelled run left an update open, or posted an empty change group, the next real swap would probably be wrapped wrongly or report an extra group. So I add a fact that first runs "Brick Wall" with Delete Original and Cancel, and then runs "Floors" with Delete Original and OK on the same fixture. It expects "success: Merged into 'Floors'.", "Floors:a,b,c", exactly ["Change Takeoff"] in PostedChangeGroups, and UpdateDepth 0. Each Run builds its own command, so this checks the host and service state, not a cached view model. _ui.Events accumulates across both runs, but Contains is indifferent to the earlier entries.

To share the listing checks I move the three Assert.Equal lines, with their comment, into a small private helper. The failure theory calls the helper in place of the inline assertions, so it checks exactly what it checked before. The success theory and the cancel theory call it too. The values are unchanged, so nothing is loosened; the existing assertions just apply in more places.

Some comments become false and need mending. The comment above the callback in Run says it returns true. It now returns closeWith, and I spell out what each value stands for. The summary on Pick says the sequence ends with OK, and the header comment says Pick presses OK; both now say it presses OK or closes without it. The comment about Single throwing stays, moved inside the block that now guards the selection, because it is still true whenever a target is given.

Edge cases are worth a moment. The whileOpen hook takes vm.SelectedNode, as it did before, and it runs only when a target was selected, so the failure test's deletion of Floors still happens after picking and before OK. The default closeWith of true keeps every existing row on the OK path. With a null target, Flatten is never called, so nothing has to exist under that name, and the Single uniqueness rule does not apply.

What the new tests pin down is this. A dialog result other than true must not touch the job, post a change group or leave an update open, whatever options and target the view model holds at that moment. A swap that follows a cancelled picker must behave as if the cancel never happened. The picker must list only the selected class, with the storage read on expand, on every path. Together these make the dialog result, and not the view model's leftover state, the thing that decides whether the swap runs.

@@ -4,8 +4,9 @@
  * Floors (section c), adds a Site folder with a Linear item, selects section a, and writes three
  * template records into a storage folder. Run builds the command, and its showPicker callback
  * calls Pick. Pick waits for both trees to load, records how they look, expands the storage, sets
- * the options and presses OK. Job then sums up the items under Level 1 as one string that each
- * case compares.
+ * the options and presses OK, or closes the dialog without it when a case asks for Cancel or for
+ * the window to be closed. Job then sums up the items under Level 1 as one string that each case
+ * compares.
  */
 using ObvaVo.API.Implementation;
 using ObvaVo.AITools.App.Models;
@@ -83,6 +84,8 @@
         Assert.All(Children(_level1), i => Assert.Equal("Area", i.GetClassName()));
         Assert.Equal(["Change Takeoff"], _host.PostedChangeGroups);
         Assert.Equal(0, _host.UpdateDepth);
+        // The picker offered the same trees whatever was about to be chosen.
+        AssertPickerListedOnlyTheClass();
     }
 
     [Theory]
@@ -100,22 +103,58 @@
         Assert.Contains("error: " + error, _ui.Events);
         Assert.Equal(job, Job());
         Assert.Empty(_host.PostedChangeGroups);
-        // Other classes and the folders left empty without them are not offered; a storage is
-        // read only when expanded.
-        Assert.Equal("Level 1(Floors,Walls)", _existingTree);
-        Assert.Equal("Company()", _templatesBeforeExpand);
-        Assert.Equal("Company(Masonry(Brick Wall))", _templatesAfterExpand);
-    }
-
-    private Task<int> Run(string target, bool deleteOriginal, bool onlySelected, Action<TakeoffNode>? whileOpen = null)
-    {
-        // The picker callback ignores its second argument and returns true, as if the dialog had
-        // closed with OK.
+        AssertPickerListedOnlyTheClass();
+    }
+
+    /// <summary>
+    /// Cancel (false) and closing the window (null) end the command without a swap, whatever the
+    /// options and target were set to when the dialog closed. Each row would change the job had
+    /// OK been pressed; the last closes the window with nothing chosen.
+    /// </summary>
+    [Theory]
+    [InlineData("Floors", true, false, false)]
+    [InlineData("Floors", false, true, false)]
+    [InlineData("Brick Wall", true, false, null)]
+    [InlineData("Brick Wall", false, false, false)]
+    [InlineData(null, false, false, null)]
+    public async Task PickerClosedWithoutOk_ChangesNothing(string? target, bool deleteOriginal, bool onlySelected, bool? closeWith)
+    {
+        await Run(target, deleteOriginal, onlySelected, closeWith: closeWith);
+
+        // The exit code and message of a cancel are left to the command; what matters here is that
+        // the job, its change groups and the update depth are as the constructor left them.
+        Assert.Equal("Floors:c|Walls:a,b,Note", Job());
+        Assert.Empty(_host.PostedChangeGroups);
+        Assert.Equal(0, _host.UpdateDepth);
+        AssertPickerListedOnlyTheClass();
+    }
+
+    /// <summary>
+    /// A cancelled picker leaves nothing behind (no open update, no posted group), so the next
+    /// swap on the same job runs and reports exactly as it would on its own.
+    /// </summary>
+    [Fact]
+    public async Task SwapAfterACancelledPicker_RunsAsIfTheCancelHadNotHappened()
+    {
+        await Run("Brick Wall", true, false, closeWith: false);
+        var exit = await Run("Floors", true, false);
+
+        Assert.Equal((int)ExitCode.Success, exit);
+        Assert.Contains("success: Merged into 'Floors'.", _ui.Events);
+        Assert.Equal("Floors:a,b,c", Job());
+        Assert.Equal(["Change Takeoff"], _host.PostedChangeGroups);
+        Assert.Equal(0, _host.UpdateDepth);
+    }
+
+    private Task<int> Run(string? target, bool deleteOriginal, bool onlySelected, Action<TakeoffNode>? whileOpen = null, bool? closeWith = true)
+    {
+        // The picker callback ignores its second argument and returns closeWith: true is the
+        // dialog closing with OK, false its Cancel button, and null the window closed with neither.
         var command = new ChangeTakeoffCommand(_obvaVo, _ui, new NoAnalytics(),
             (itemClass, ct) => TemplateLoader.LoadTemplatesAsync(_obvaVo, itemClass, ct),
             new ChangeTakeoffOrchestrator(_obvaVo, new ObvaVoTransactions(_obvaVo, _ui, _ui)),
             new TypeIconRegistry(_obvaVo),
-            showPicker: (vm, _) => Pick(vm, target, deleteOriginal, onlySelected, whileOpen));
+            showPicker: (vm, _) => Pick(vm, target, deleteOriginal, onlySelected, whileOpen, closeWith));
         // The command hands its load results to the caller's context, as on the UI thread.
         return Task.Run(() =>
         {
@@ -126,8 +165,11 @@
         });
     }
 
-    /// <summary>What the dialog does: wait for both trees, expand the storage, tick, pick, OK.</summary>
-    private bool? Pick(ChangeTakeoffViewModel vm, string target, bool deleteOriginal, bool onlySelected, Action<TakeoffNode>? whileOpen)
+    /// <summary>
+    /// What the dialog does: wait for both trees, expand the storage, tick, pick, then press OK or
+    /// close without it as closeWith says.
+    /// </summary>
+    private bool? Pick(ChangeTakeoffViewModel vm, string? target, bool deleteOriginal, bool onlySelected, Action<TakeoffNode>? whileOpen, bool? closeWith)
     {
         // The test fails if either tree is still loading after 10 seconds.
         Assert.True(SpinWait.SpinUntil(() => !vm.IsLoadingExisting && !vm.IsLoadingTemplates, TimeSpan.FromSeconds(10)));
@@ -140,12 +182,28 @@
 
         vm.DeleteOriginalItem = deleteOriginal;
         vm.OnlySelectedSections = onlySelected;
-        // Single throws unless exactly one item node across both trees has the target name, so the
-        // names of job items and templates must not collide.
-        vm.SelectedNode = Flatten(vm.ExistingItemRoots.Concat(vm.TemplateRoots)).Single(n => n.Name == target && n.Kind == NodeKind.Item);
-        whileOpen?.Invoke(vm.SelectedNode);
-        vm.OkCommand.Execute(null);
-        return true;
+        // With no target the dialog closes with nothing chosen.
+        if (target is not null)
+        {
+            // Single throws unless exactly one item node across both trees has the target name, so
+            // the names of job items and templates must not collide.
+            vm.SelectedNode = Flatten(vm.ExistingItemRoots.Concat(vm.TemplateRoots)).Single(n => n.Name == target && n.Kind == NodeKind.Item);
+            whileOpen?.Invoke(vm.SelectedNode);
+        }
+        // Only OK carries the choice to the command; Cancel and closing the window leave it unused.
+        if (closeWith == true)
+            vm.OkCommand.Execute(null);
+        return closeWith;
+    }
+
+    /// <summary>What Pick recorded of the trees, the same for every case whatever it then chose.</summary>
+    private void AssertPickerListedOnlyTheClass()
+    {
+        // Other classes and the folders left empty without them are not offered; a storage is
+        // read only when expanded.
+        Assert.Equal("Level 1(Floors,Walls)", _existingTree);
+        Assert.Equal("Company()", _templatesBeforeExpand);
+        Assert.Equal("Company(Masonry(Brick Wall))", _templatesAfterExpand);
     }
 
     /// <summary>Items under Level 1 by name: their sections (by geometry) and other children.</summary>
